On narrow screens the current career level view shrinks its text but keeps the logo, the side margins and the gap before the number at full size. The level name is squeezed into a sliver, and on very small widths no room is left for it at all. The whole row should shrink in proportion to the text, while views at the reference width or wider look as they do today.

LayoutChildren computes a scale from Width, clamped between 0.5 and 1 against a reference of 784, but only the font size uses it. The logo is placed at the fixed SideInset without being resized, and sideMargin and spacing are constants of 40 and 12. The left column therefore always takes 240 units, as the comment above availableWidth works out, however small the view becomes. The name pays for all of it, since availableWidth is simply what remains after the other parts.

The numbers show how lopsided this gets. At 784 with a 60-wide number the name has 432. At 392 the font drops to 28, so that number is about 30 wide, and the present lines leave 392 − 40 − 30 − 12 − 240 = 70. Text at half size gets less than a sixth of the room. At a width of 300 the same sum is −22, and that negative value is what the name is compared with. The career detail screen passes its titles in upper case, which makes them wider still.

I want the existing scale to drive the logo size, its inset, the margin and the gap as well. At 392 the logo becomes 80 at inset 20, the name starts at 120, and the space is 392 − 20 − 30 − 6 − 120 = 216, exactly half of 432. At 300 the scale stays at its lower bound and 124 remains. Lowering the minimum font further would be the other way, but it makes the text harder to read while the logo still dominates. Moving the name below the logo would be a different design, and more than this needs. Keeping the names sideMargin and spacing for the scaled values means that any later use of them in the method follows along, so the right margin and the gap before the number should stay consistent with availableWidth.

Order matters in one respect: the scale has to be known before the logo is placed, and the logo has to be resized before Left and CenterY are set, because the name's start is read from its Right edge. Each pass derives the size from LogoSize rather than from the current size, so repeated layouts do not shrink it further, and a view that grows again gets its full logo back. From 784 upwards the scale is 1, so logo, inset, margin and gap keep their present values. The font size formula is untouched, and the logo stays vertically centred. Very small widths can still run out of room, only much later than now.

The class comment says that only the font follows the width, and the worked example covers only full size, so both need to match the new behaviour. A test should pin the logo at 160 with its left edge at 40 for widths of 784 and 1000, at 120 and 30 for 588, and at 80 and 20 for both 392 and 300. It should also lay the view out narrow and then wide again, and expect the 160 logo back.

@@ -1,8 +1,9 @@
 /*
  * Shows one career level as a logo at the left, with the level name and level number on one line
  * and the date the level was reached below them. Set fills every child at once and requests
- * layout. LayoutChildren scales the font with the view width and narrows the name so the number
- * still fits to its right. The logo keeps the background color until its texture has loaded.
+ * layout. LayoutChildren scales the font, the logo and the horizontal gaps with the view width and
+ * narrows the name so the number still fits to its right. The logo keeps the background color
+ * until its texture has loaded.
  */
 using Sydenor.Backend.Career;
 using Sydenor.UI.Common;
@@ -78,26 +79,33 @@
     {
       base.LayoutChildren();
 
-      careerLevelImage.Left = SideInset;
+      const int labelMaxFontSize = 56;
+      const int referenceWidth = 784;
+      const float maxSideMargin = 40f;
+      const float maxSpacing = 12f;
+
+      // Font, logo and horizontal gaps follow the width between half and full size: a width of 784
+      // or more gives a 56 font and a 160 logo, and a width of 392 or less gives 28 and 80.
+      var scale = Mathf.Clamp(Width / referenceWidth, 0.5f, 1);
+      var size = (int)(scale * labelMaxFontSize);
+      var logoSize = scale * LogoSize;
+      var sideMargin = scale * maxSideMargin;
+      var spacing = scale * maxSpacing;
+
+      // The logo is resized before it is placed, because the labels start from its right edge.
+      careerLevelImage.Size = new Vector2(logoSize, logoSize);
+      careerLevelImage.Left = scale * SideInset;
       careerLevelImage.CenterY = Height / 2f;
 
-      const int labelMaxFontSize = 56;
-      const int referenceWidth = 784;
-      const float sideMargin = 40f;
-      const float spacing = 12f;
-
-      // Font size follows the width between half and full size: a width of 784 or more gives 56,
-      // and a width of 392 or less gives 28.
-      var scale = Mathf.Clamp(Width / referenceWidth, 0.5f, 1);
-      var size = (int)(scale * labelMaxFontSize);
       careerLevelLabel.FontSize = size;
       careerLevelNameLabel.FontSize = size;
       careerLevelLabel.TrimSize();
 
       float xPos = careerLevelImage.Right + sideMargin;
-      // The name gets what remains after the left column (image right + 40), the right margin, the
-      // level number and the gap. With the 160 logo at inset 40, xPos is 240, so at width 784 and
-      // a 60-wide number this leaves 784 − 40 − 60 − 12 − 240 = 432.
+      // The name gets what remains after the left column (image right + margin), the right margin,
+      // the level number and the gap. With the 160 logo at inset 40, xPos is 240, so at width 784
+      // and a 60-wide number this leaves 784 − 40 − 60 − 12 − 240 = 432. At width 392 xPos is 120,
+      // and a 30-wide number leaves 392 − 20 − 30 − 6 − 120 = 216.
       var availableWidth = Width - sideMargin - careerLevelLabel.Width - spacing - xPos;
 
       careerLevelNameLabel.TrimSize();
